While a cut runs, the progress dialog is the only place that shows how far along the job is. Once it sits behind another window, or the user is switching with Alt+Tab or the taskbar, the window title gives no hint of progress, completion or cancellation. The title should carry a short status in front of its existing text: the whole-number percent while running, then a finished or cancelling status. A caller that wants the plain title should be able to switch this off and get the original title back, from any thread, like the other updates.

Today the dialog reports progress only through its own controls. Report writes the clamped, never-decreasing percent into ProgressBar.Value and TxtPercent. Complete pins both at 100 and writes the message. The cancel handler changes TxtMessage. None of these touches Title, so whatever title the window was given stays fixed for the whole job. A user who has moved to another window sees nothing in the title bar, the taskbar entry or the Alt+Tab list that says whether the cut is at 5 % or nearly done.

The fix is to put a short status in front of the existing title: "42 % - <title>" while running, "完了 - <title>" after Complete, and "キャンセル中 - <title>" once the cancel button is pressed. I keep the original title as the tail instead of replacing it, because it probably comes from the XAML or from the caller and says what the dialog is for.

Capturing that original title needs care. Capturing it in the constructor would be wrong for a caller that sets Title in an object initializer, since the initializer runs after the constructor. Today callers only set Owner that way, but the dialog should not rule the pattern out. So I capture the base title lazily, the first time a status has to be applied. From then on every title is rebuilt from the stored base and the current status. That way prefixes never pile up, as they would if each update prepended to the current Title.

For the option, I add a public ShowProgressInTitle property that defaults to true. Its setter runs through Dispatcher.Invoke, like SetMessage and SetDetail, so worker code can flip it from any thread. The latest status is stored even while the option is off. Turning the option off puts the base title back, and turning it on again shows the current status at once instead of waiting for the next Report. Both cases go through one ApplyTitle helper. If no status exists yet, it does nothing, so setting the option in an initializer before any Report neither captures a stale title nor writes anything.

The title shows a floored whole percent rather than the "0.#" format used by TxtPercent. A decimal that changes several times a second is noise in a taskbar label. Flooring keeps the title from claiming 100 % early. Report(99.96) already shows "100 %" in TxtPercent, because 99.96 rounds under "0.#", but the title shows "99 %". Report(42.7) leaves the title unchanged under the present code. With the change it gives "42 % - <title>" and TxtPercent still reads "42.7 %". Report(double.NaN) or a negative value is first clamped to 0 by the existing guard, so the title reads "0 %". A value that would move backward is first raised to _lastPercent, so the title never moves backward either. The title status is computed after the clamping and the no-backward floor, and it uses the same percent variable that goes into ProgressBar.Value.

The two end states need to stick. The _lastPercent comment already says Report can still be called after Complete and is held at 100. Without a guard, such a late Report would replace "完了" with "100 %". A Report that arrives after cancel, before the worker notices IsCancelRequested, would replace "キャンセル中" with a number. So I add a _titleFinal flag. Complete and the cancel handler set it, and Report only updates the title while it is clear. Complete itself always writes "完了", even after a cancel. Complete is the caller declaring the job finished, and it already overrides the bar and the message in the same way, so it should override the title status too.

Threading stays as it is. Report and Complete already do all their work inside Dispatcher.Invoke, so the title calls placed there run on the UI thread. BtnCancel_Click runs on the UI thread by its own comment, so it calls the helper directly. The only new entry point off the UI thread is the property setter, and that goes through the dispatcher. The getter reads a bool field directly. That is fine for a flag that is only read to decide something cosmetic.

I considered mirroring progress on the taskbar button's own progress indicator instead. The dialog has an Owner, however, and whether an owned dialog gets its own taskbar entry depends on XAML settings I would have to check. Binding to the owner's taskbar entry would mean reaching into MainWindow, which this file should not do. The title works the same for owned and unowned windows and needs only Window.Title. It also shows up in Alt+Tab, which the taskbar indicator does not.

An empty base title is a real case if the XAML sets none. Then the title is just the status, with no dangling " - " separator. A null Title is treated as empty when captured. Title is only assigned when the rebuilt text differs from the current one. Repeated Report calls at the same whole percent, which a fine-grained progress stream produces constantly, then cause no window text updates.

The header comment describes what the public updates do. It gains one sentence saying the status is mirrored in the title unless the option is off. The other comments stay true: the bar still never moves backward, and the ETA logic and the stopwatch are untouched. The cancel handler keeps its early return for repeated clicks, so its title change happens only once.

Callers keep compiling and behaving the same apart from the title. The constructor signature, Report(pct, null), IsCancelRequested and Complete are unchanged. The only visible difference is the title text, which is what the task asks for.

A test should pin down several things. The first Report after a caller has set Title gives "n % - <that title>". 99.96 shows as "99 %" and 100 as "100 %". Report after Complete leaves "完了 - <title>" in place, and Report after a cancel click leaves "キャンセル中 - <title>". Setting ShowProgressInTitle to false restores exactly the original title, and setting it back to true shows the last status again. An empty original title yields the bare status. No update ever stacks two prefixes.

@@ -3,7 +3,8 @@
  * because every public update runs its UI work through Dispatcher.Invoke. Report clamps the
  * percent, keeps the bar from moving backward and estimates remaining time from a stopwatch it
  * starts itself. Complete pins the bar at 100 and shows total time taken. The cancel button only
- * sets IsCancelRequested, so running work must poll that flag to stop.
+ * sets IsCancelRequested, so running work must poll that flag to stop. The same status is also
+ * put in front of the window title unless ShowProgressInTitle is turned off.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,39 @@
         /// every later Report at 100.
         /// </summary>
         private double _lastPercent;
+        /// <summary>
+        /// Window title before any status was put in front of it. Captured on the first status
+        /// update rather than in the constructor, so a Title set by the caller after construction
+        /// (for example in an object initializer) is the one kept.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Latest status for the title ("42 %", "完了", ...); kept even while the option is off so
+        /// turning it back on shows the current state at once.
+        /// </summary>
+        private string _titleStatus;
+        /// <summary>
+        /// Set by Complete and by the cancel button; later Report calls then leave the title alone.
+        /// </summary>
+        private bool _titleFinal;
+        private bool _showProgressInTitle = true;
+
+        /// <summary>
+        /// ウィンドウタイトルにも進捗を表示するか（既定は true）。
+        /// false にすると元のタイトルに戻す。どのスレッドからでも設定できる。
+        /// </summary>
+        public bool ShowProgressInTitle
+        {
+            get => _showProgressInTitle;
+            set
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    _showProgressInTitle = value;
+                    ApplyTitle();
+                });
+            }
+        }
 
         public ProgressWindow()
         {
@@ -68,6 +102,9 @@
                 ProgressBar.Value = percent;
                 TxtPercent.Text = $"{percent:0.#} %";
 
+                // タイトルは整数に切り捨て、100 % になるのは本当に 100 に達したときだけにする
+                if (!_titleFinal) SetTitleStatus($"{Math.Floor(percent):0} %");
+
                 if (detail != null) TxtDetail.Text = detail;
 
                 // Timing starts at the first Report, so Complete shows no duration if Report was
@@ -100,9 +137,37 @@
                 TxtPercent.Text = "100 %";
                 TxtMessage.Text = message;
                 TxtDetail.Text = "";
+                _titleFinal = true;
+                SetTitleStatus("完了");
                 TxtEta.Text = _stopwatch.IsRunning ? "所要時間 " + FormatSpan(_stopwatch.Elapsed) : "";
                 BtnCancel.IsEnabled = false; // 完了後のキャンセルボタンは不要
             });
+        }
+
+        /// <summary>
+        /// Records the status for the title and shows it. Must run on the UI thread.
+        /// </summary>
+        private void SetTitleStatus(string status)
+        {
+            _titleStatus = status;
+            ApplyTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the original one and the latest status, e.g. "42 % - 元のタイトル";
+        /// with the option off the original title is shown. Must run on the UI thread.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            if (_titleStatus == null) return;
+            if (_baseTitle == null) _baseTitle = Title ?? "";
+
+            string title;
+            if (!_showProgressInTitle) title = _baseTitle;
+            else if (_baseTitle.Length == 0) title = _titleStatus;
+            else title = _titleStatus + " - " + _baseTitle;
+
+            if (Title != title) Title = title;
         }
 
         private static string FormatSpan(TimeSpan span)
@@ -125,6 +190,8 @@
             IsCancelRequested = true;
             BtnCancel.IsEnabled = false;
             TxtMessage.Text = "キャンセルしています...";
+            _titleFinal = true;
+            SetTitleStatus("キャンセル中");
             TxtDetail.Text = "";
         }
     }
